Registration ignores what the registrar says about lifetimes. The client always asks for twice its keep-alive interval and refreshes on its own schedule. A registrar that grants less lets the binding lapse before each refresh, so the user drops out while the client still reports connected. A registrar that answers 423 because the requested time is too short is asked for the same time again and never registers the user.

Please make the client refresh in time for the lifetime actually granted, and meet the registrar's stated minimum straight away. Registrars that accept the requested time should see no difference.

The REGISTER carries an Expires of KeepAliveInterval * 2 / 1000, or 0 when unregistering. When it succeeds, OnRegisterResult arms the timer with KeepAliveInterval. The two numbers fit together only if the registrar grants exactly what it was asked for, or more. Nothing in the response handler reads the lifetime that came back, and SIP leaves that lifetime to the registrar.

Take a KeepAliveInterval of 30000 ms. The request says Expires 60 and the refresh is due after 30 s. If the 200 OK grants 20 s, the binding ends at 20 s and the next REGISTER leaves at 30 s. For ten seconds of each cycle the user has no binding and inbound calls probably cannot reach it. Connected stays true all that time, because it is set from the outcome of the last REGISTER.

The second gap is the 423 answer. It means the requested lifetime is below the registrar's minimum, and the Min-Expires header states that minimum. The present handler treats only an authentication challenge specially, so a 423 falls into the general branch as a failure. The timer is armed with FailInterval and the next REGISTER computes 60 again. With a minimum of 120 the client never registers, although the answer told it what to ask for.

For the granted lifetime I add GetRefreshTime, which works out the delay from the response and the Expires that was sent. If the registrar states no lifetime, or grants at least what was asked, the result is KeepAliveInterval as today. If it grants less, the result is the smaller of KeepAliveInterval and half the grant. Half matches the margin the client already chooses for itself, where the requested lifetime is twice the interval. The 20 s grant then gives a refresh after 10000 ms, and the binding has 10 s left when the new REGISTER goes out.

I compare with the requested value before halving, and do not simply take the minimum every time. The Expires calculation uses integer division, so an interval of 30250 ms asks for 60 s, and half of that is 30000 ms. Taking the minimum alone would move the schedule by 250 ms for a registrar that granted the full request. With the comparison first, those installations keep their exact timing.

Where the lifetime is read matters too. A 200 OK to a REGISTER lists all current bindings of the user, possibly including other devices, each with its own expires parameter. Taking the first contact, or the shortest, could tie this client to another device's nearly expired binding. So I look for the contact with the same user and host as the one this client sends, and fall back to the general Expires header when no such contact is found or it states no lifetime. If a registrar rewrites the contact and sends no Expires header either, the client keeps its normal interval, which is no worse than now.

For 423 I add RaiseExpires, which remembers the stated minimum in m_minExpires and tells the handler whether another try makes sense. The Expires calculation then takes the larger of the usual value and that minimum. With a minimum of 120, the first REGISTER asks for 60, the answer is 423, and the second asks for 120 at once, with no FailInterval in between. The value stays on the client, so later refreshes ask for 120 directly and do not run into the 423 each time. The refresh itself still comes after 30 s, which is well inside 120.

The alternative would be to raise KeepAliveInterval itself. I decide against that because it is the configured refresh rhythm, and it may be short for other reasons, such as keeping a connection or a NAT mapping open. A longer lifetime at the registrar does not require rarer refreshes, so only the requested Expires should grow.

The new try must not run forever or revive a stopped client. RaiseExpires says yes only when the minimum is greater than what was just sent and fits an int, so an answer that repeats a minimum already met ends as an ordinary failure. It also requires Started, which keeps a 423 arriving after Stop from sending another REGISTER. An unregister never takes this path. A registrar that names a higher minimum every time would be followed upwards; I accept that, since each step is a real request from the registrar and costs one round trip.

The repeated REGISTER goes out without the earlier challenge, even if the 423 answered an authenticated request. The nonce may be good for one use only, and the existing branch handles a new challenge when a_challenge is null. That costs one more exchange with strict registrars, but it avoids a failure caused by a stale nonce. The outcome of the repeated request completes the original task, in the same way the challenge branch does it, so whoever waits for the task sees only the final result.

OnRegisterResult gets the refresh time as an optional last parameter. It counts only after a success, and only an actual response can be one, so outcomes without a response can probably go on calling it as they do. Listeners will notice two things: with short grants the connected event comes more often, since each successful refresh fires it, and a 423 that can be met no longer shows up as a failure. The softphone line attaches to OnConnectionState, and a repeated connected state is something it already receives on each refresh.

A test should drive the client with a scripted registrar. With an interval of 30000 ms it should pin a refresh after 10 s for a grant of 20, and after 30 s for a grant of 60, a grant of 3600 or no stated lifetime. A second contact with expires 4 and another host must not change the result. For 423 it should check that Min-Expires 120 leads to an immediate REGISTER with Expires 120 and a higher CSeq, and that a 423 without Min-Expires still reports a failure and waits for FailInterval.

@@ -25,8 +25,9 @@
 {
 	/// <summary>
 	/// Per-user SIP client of a SipServer: registers the user at the remote end point (digest
-	/// authentication, refreshed every KeepAliveInterval, retried every FailInterval seconds after a
-	/// failure) and runs the user's calls. Requests for the user reach it through the server
+	/// authentication, refreshed every KeepAliveInterval or earlier when the registrar grants a
+	/// shorter lifetime than asked for, retried every FailInterval seconds after a failure) and runs
+	/// the user's calls. Requests for the user reach it through the server
 	/// (EvtOnSipServerAction); its own requests go out on the server's transport.
 	/// </summary>
 	public sealed class SipClient : SipCommons, IDisposable
@@ -65,6 +66,11 @@
 		/// and each later one a higher number.
 		/// </summary>
 		private int m_registerCSeq = 0;
+		/// <summary>
+		/// Shortest lifetime in seconds the registrar accepts, learned from a 423 answer; 0 while
+		/// none is known. Kept for the client's lifetime, so refreshes ask for enough at once.
+		/// </summary>
+		private int m_minExpires = 0;
 		/// <summary>
 		/// One-shot timer, replaced after every REGISTER outcome and disposed by Stop, Dispose and
 		/// a server-down event.
@@ -622,10 +628,11 @@
 										   Interlocked.Increment(ref m_registerCSeq),
 										   m_registerCallId);
 				header.CSeqMethod = SIPMethodsEnum.REGISTER;
-				// Expires is twice the refresh interval in seconds. For example, a
-				// KeepAliveInterval of 30000 ms gives Expires 60, and the refresh comes after 30
-				// s.
-				header.Expires = a_unregister ? 0 : KeepAliveInterval * 2 / 1000;
+				// Expires is twice the KeepAliveInterval in seconds, or the registrar's minimum
+				// when that is higher. For example, a KeepAliveInterval of 30000 ms gives Expires
+				// 60, and the refresh comes after 30 s unless the registrar grants less.
+				var expires = a_unregister ? 0 : Math.Max(KeepAliveInterval * 2 / 1000, m_minExpires);
+				header.Expires = expires;
 				header.UserAgent = Name;
 				if (a_challenge != null)
 				{
@@ -648,9 +655,18 @@
 					{
 						Register(a_unregister, a_response.Header.AuthenticationHeader).ContinueWith(t => done.TrySetResult(t.Result));
 					}
+					else if (!a_unregister && Started && RaiseExpires(a_response, expires))
+					{
+						// Sent again at once with the registrar's minimum. The old challenge is not
+						// reused, because its nonce may be spent; a new one is answered as usual.
+						Register(false).ContinueWith(t => done.TrySetResult(t.Result));
+					}
 					else
 					{
-						done.TrySetResult(OnRegisterResult(a_unregister, a_response.IsSuccessStatusCode, string.Format("REGISTER {0}: {1}", a_response.ReasonPhrase, a_response.StatusCode)));
+						done.TrySetResult(OnRegisterResult(a_unregister,
+														   a_response.IsSuccessStatusCode,
+														   string.Format("REGISTER {0}: {1}", a_response.ReasonPhrase, a_response.StatusCode),
+														   GetRefreshTime(a_response, expires)));
 					}
 					return Task.FromResult(SocketError.Success);
 				};
@@ -668,7 +684,8 @@
 			return done.Task;
 		}
 
-		private bool OnRegisterResult(bool a_unregister, bool a_success, string a_msg)
+		/// <summary>a_refreshTime (ms) counts only after a success; outcomes without a response leave it out.</summary>
+		private bool OnRegisterResult(bool a_unregister, bool a_success, string a_msg, int a_refreshTime = 0)
 		{
 			// Unregister outcomes, and outcomes that arrive after Stop, change no state and arm no
 			// timer, so a stopped client does not start registering again.
@@ -676,9 +693,43 @@
 
 			Connected = a_success;
 			FireConnectionState(a_success ? null : a_msg);
-			// Registered: refresh after KeepAliveInterval; failed: try again after FailInterval.
-			StartRegisterTimer(a_success ? KeepAliveInterval : FailInterval * 1000);
+			// Registered: refresh after a_refreshTime; failed: try again after FailInterval.
+			StartRegisterTimer(a_success ? a_refreshTime : FailInterval * 1000);
 			return a_success;
+		}
+
+		/// <summary>
+		/// Takes over the minimum lifetime of a 423 (Interval Too Brief) answer; true when asking
+		/// again with it makes sense.
+		/// </summary>
+		private bool RaiseExpires(SIPResponse a_response, int a_expires)
+		{
+			if (a_response.StatusCode != 423) { return false; }
+
+			// A minimum that was already met would only bring the same answer again.
+			long minExpires = a_response.Header.MinExpires;
+			if (minExpires <= a_expires || minExpires > int.MaxValue) { return false; }
+
+			m_minExpires = (int)minExpires;
+			return true;
+		}
+
+		/// <summary>
+		/// Milliseconds until the next refresh: KeepAliveInterval, or half the granted lifetime when
+		/// the registrar grants less than a_expires seconds and that half is shorter.
+		/// </summary>
+		private int GetRefreshTime(SIPResponse a_response, int a_expires)
+		{
+			// The registrar may list several bindings of the user; only this client's contact
+			// counts. Without a lifetime there, the Expires header applies.
+			var contact = GetContactUri();
+			var binding = a_response.Header.Contact?.FirstOrDefault(c => c.ContactURI?.User == contact.User && c.ContactURI?.Host == contact.Host);
+			long granted = binding?.Expires ?? -1;
+			if (granted <= 0) { granted = a_response.Header.Expires; }
+
+			if (granted <= 0 || granted >= a_expires) { return KeepAliveInterval; }
+			// For example, 20 s granted instead of 60 s gives a refresh after 10 s.
+			return (int)Math.Min(KeepAliveInterval, granted * 1000 / 2);
 		}
 
 		private void StartRegisterTimer(int a_dueTime)
